While a speed-up is running, the slot being upgraded blinks between the wrong pair of colours. On a selected button it alternates the selected and unselected versions of the "off" colour, and on an unselected button the two versions of the "on" colour. It should pulse between off and on in the colours matching the button's selection, as every other slot colour does. The same level rules are also written out twice for each pair of can/cannot states. Please state them once, so the pairs cannot drift apart. All other colours and visibility must stay as they are.

I start from what UpdateState decides. For each button state it sets the slot's visibility, and for the visible states it picks a colour from the slot index, the upgrade level, IsJustUpgraded and IsSelected. The solid colours all follow one pattern: the selection chooses between a Selected and a NotSelected member of the same colour family. The blinking slot is the only one that departs from this pattern.

In both speed-up cases, StartAnim gets a first colour of _UpgradingOffSelected or _UpgradingOnSelected depending on IsSelected, and a second of _UpgradingOffNotSelected or _UpgradingOnNotSelected on the same condition. So the selection picks Off or On, and the two ends of the blink are the Selected and NotSelected versions. The axes are crossed: what should vary over time is fixed by selection, and what selection should fix varies over time.

Take a speed-up at level 2 on a selected button. Slot 2 has nIndex equal to nUpgradeLevel, so the present lines start a blink from _UpgradingOffSelected to _UpgradingOffNotSelected. The on colour never shows, and half of the cycle uses the colour of an unselected button. With the button unselected, the same slot blinks from _UpgradingOnSelected to _UpgradingOnNotSelected, so the off colour never shows and a selected colour appears on a button that is not selected.

After the change, the selected button at level 2 blinks slot 2 from _UpgradingOffSelected to _UpgradingOnSelected, and the unselected one from _UpgradingOffNotSelected to _UpgradingOnNotSelected. I put the off colour first in both, which keeps the first colour of the selected case as it is today. For the unselected case only the first end changes, which follows from the old pair being wrong.

I could just swap two names in each StartAnim call, but the call exists twice, once for SPEEDUP_CAN and once for SPEEDUP_CAN_NOT, and the bodies are otherwise the same. UPGRADE_CAN and UPGRADE_CAN_NOT repeat each other in the same way. Nothing in these branches makes a slot look different depending on whether the player can afford the action, so the copies only add places to get wrong. The crossed pair is itself present in both copies.

So I separate two questions the switch now answers together: what a slot reads as, and which colours show that. A small private enum, ESlotLook, names the five answers to the first: not upgraded, just upgraded, upgraded, upgrading and max. GetUpgradeLook and GetSpeedUpLook turn index and level into a look, and ApplyLook turns a look and the selection into a colour or a blink. The selection is then handled only on the drawing side, where each line offers two versions of one colour.

The alternative is to compute the look for every state in one function and have UpdateState act on the result. I prefer to keep the switch on pButton.State. It has no default branch, so a state it does not list leaves visibility and colour alone once the blink is stopped. One function returning a look would need an answer for such a state and could quietly change that. Grouping the case labels keeps the behaviour as it stands.

The bounds need to move over exactly. In the upgrade states a slot is upgraded when nIndex is below nUpgradeLevel, and the just-upgraded look belongs only to nIndex equal to nUpgradeLevel-1 while IsJustUpgraded holds. At level 3 with IsJustUpgraded true on a selected button, slots 0 and 1 take _UpgradedSelected, slot 2 takes _JustUpgradedSelected and slot 3 takes _NotUpgradedSelected, both under the present lines and under the new ones. GetUpgradeLook first returns the not-upgraded look for an index at or above the level, so the second comparison is reached only for slots below it.

Level 0 is the edge worth checking. In the upgrade states no non-negative index is below 0, so every slot reads as not upgraded even if IsJustUpgraded happens to be true. In a speed-up at level 0, slot 0 equals the level and blinks, while the rest show not upgraded. The speed-up rules ignore IsJustUpgraded today, and GetSpeedUpLook does not take it as an argument, so that stays true by construction.

There is one small difference in how the button is read. Today IsJustUpgraded is consulted only when the index is the last upgraded one; the new call passes it in for every slot in the upgrade states. That is harmless provided the property is a plain read, which its use here suggests and which is probably the case, though I would confirm it. In exchange the rule functions depend only on two integers and a flag.

The order of effects also matters. UpdateState stops any running blink first, then sets visibility, then applies the colour or starts the new blink. I keep that order, because a blink that writes to the renderer could otherwise overwrite a solid colour set afterwards. The comment above StopAnimNow refers to the speed-up cases restarting the blink, and since the restart now sits behind the upgrading look, that comment has to say so.

GetSolidColor covers the looks that have a single colour. The upgrading look never reaches it, because ApplyLook handles that one first. Its default branch returns the not-upgraded pair, which also satisfies the compiler that every path returns. The members it returns are already handed to SetColor as SOColor, so SOColor is a safe return type. I leave the four upgrading members in the StartAnim call itself, as today, rather than assume more about what that method accepts.

Callers should notice nothing except the blink. UpdateState keeps its signature, and the new members are private. The map and shop tests attach this component to a child object and put it in a one-element _Slots array after wiring it; since I add no editor field, that set-up needs nothing new. What does need a look is the colour asset: if someone tuned the four upgrading colours by eye to suit the crossed pairs, the values may need another pass once the pairs are right.

A test should pin the blink pair for both selection states, and check that SPEEDUP_CAN and SPEEDUP_CAN_NOT give the same one. Beyond that I want a table over a few indices at levels 0, 2 and 3: the just-upgraded slot only at the last upgraded index, not-upgraded from the level upwards, and the max colour for any index. One sequence is worth adding as well, a speed-up followed by an upgrade state on the same slot, to show that the blink is gone and the solid colour remains.

@@ -2,6 +2,7 @@
  * Colours and shows one slot of an upgrade button's level bar. UpdateState receives the owning
  * BtnBuyUpgrade, this slot's index and the current upgrade level. From these it sets visibility
  * and either a solid colour from the _StatesColors asset or a two-colour blink through _Blinking.
+ * The blink runs between the off and on colours that match the button's selection.
  * Slots below the level read as upgraded. During a speed-up, the slot at the level blinks, and
  * later slots read as not upgraded. Visibility goes through _InOut when one is assigned, and
  * otherwise toggles _Root directly.
@@ -10,6 +11,16 @@
 
 public class ButtonConsoleBuyUpgradeSlot : MonoBehaviour
 {
+	// What a visible slot reads as, whether or not the button is selected.
+	private enum ESlotLook
+	{
+		NOT_UPGRADED,
+		JUST_UPGRADED,
+		UPGRADED,
+		UPGRADING,
+		MAX
+	}
+
 	////////////////////////////////////////////////////////////////////////////////////////////////
 	// Accessors
 	////////////////////////////////////////////////////////////////////////////////////////////////
@@ -66,77 +77,49 @@
 	
 	public void UpdateState(BtnBuyUpgrade pButton, int nIndex, int nUpgradeLevel)
 	{
-		// Clears any blink left by a previous call, so only the speed-up cases below, which
-		// restart it, leave a slot blinking.
+		// Clears any blink left by a previous call, so only the UPGRADING look, which restarts
+		// it in ApplyLook, leaves a slot blinking.
 		_Blinking.StopAnimNow();
 		
 		switch(pButton.State)
 		{
 			// Tutorial and equip states hide the bar entirely.
-			case BtnBuyUpgrade.EState.TUTORIAL_FIRST_UPGRADE:				Visible = false;
-				break;
-			case BtnBuyUpgrade.EState.EQUIP_CAN_NOT:						Visible = false;
-				break;
+			case BtnBuyUpgrade.EState.TUTORIAL_FIRST_UPGRADE:
+			case BtnBuyUpgrade.EState.EQUIP_CAN_NOT:
 			case BtnBuyUpgrade.EState.EQUIP_CAN:							Visible = false;
 				break;
-			case BtnBuyUpgrade.EState.UPGRADE_CAN:							Visible = true;
-																			// Example: level 3 with IsJustUpgraded gives slots 0
-																			// and 1 the upgraded colour, slot 2 the
-																			// just-upgraded colour, and slots 3 and above the
-																			// not-upgraded colour. At level 0 every slot reads
-																			// as not upgraded.
-																			if(nIndex < nUpgradeLevel)
-																			{
-																				if(nIndex == nUpgradeLevel-1 && pButton.IsJustUpgraded)
-																					SetColor(pButton.IsSelected ? _StatesColors._JustUpgradedSelected : _StatesColors._JustUpgradedNotSelected);
-																				else
-																					SetColor(pButton.IsSelected ? _StatesColors._UpgradedSelected : _StatesColors._UpgradedNotSelected);
-																			}
-																			else
-																				SetColor(pButton.IsSelected ? _StatesColors._NotUpgradedSelected : _StatesColors._NotUpgradedNotSelected);
+			case BtnBuyUpgrade.EState.UPGRADE_CAN:
+			case BtnBuyUpgrade.EState.UPGRADE_CAN_NOT:						Visible = true;
+																			ApplyLook(GetUpgradeLook(nIndex, nUpgradeLevel, pButton.IsJustUpgraded), pButton.IsSelected);
 				break;
-			case BtnBuyUpgrade.EState.UPGRADE_CAN_NOT:						Visible = true;
-																			if(nIndex < nUpgradeLevel)
-																			{
-																				if(nIndex == nUpgradeLevel-1 && pButton.IsJustUpgraded)
-																					SetColor(pButton.IsSelected ? _StatesColors._JustUpgradedSelected : _StatesColors._JustUpgradedNotSelected);
-																				else
-																					SetColor(pButton.IsSelected ? _StatesColors._UpgradedSelected : _StatesColors._UpgradedNotSelected);
-																			}
-																			else
-																				SetColor(pButton.IsSelected ? _StatesColors._NotUpgradedSelected : _StatesColors._NotUpgradedNotSelected);
-				break;
-			case BtnBuyUpgrade.EState.SPEEDUP_CAN:							Visible=true;
-																			// Index nUpgradeLevel is the slot being upgraded.
-																			// With level 2, slot 2 blinks between the two
-																			// colours, slots 0 and 1 show upgraded, and slots 3
-																			// and up show not upgraded. The just-upgraded
-																			// colours are not used in these states.
-																			if(nIndex == nUpgradeLevel)
-																			{
-																				_Blinking.StartAnim(pButton.IsSelected ? _StatesColors._UpgradingOffSelected : _StatesColors._UpgradingOnSelected, 
-																									pButton.IsSelected ? _StatesColors._UpgradingOffNotSelected : _StatesColors._UpgradingOnNotSelected);
-																			}
-																			else if(nIndex < nUpgradeLevel)
-																				SetColor(pButton.IsSelected ? _StatesColors._UpgradedSelected : _StatesColors._UpgradedNotSelected);
-																			else
-																				SetColor(pButton.IsSelected ? _StatesColors._NotUpgradedSelected : _StatesColors._NotUpgradedNotSelected);
-				break;
+			case BtnBuyUpgrade.EState.SPEEDUP_CAN:
 			case BtnBuyUpgrade.EState.SPEEDUP_CAN_NOT:						Visible=true;
-																			if(nIndex == nUpgradeLevel)
-																			{
-																				_Blinking.StartAnim(pButton.IsSelected ? _StatesColors._UpgradingOffSelected : _StatesColors._UpgradingOnSelected, 
-																				                    pButton.IsSelected ? _StatesColors._UpgradingOffNotSelected : _StatesColors._UpgradingOnNotSelected);
-																			}
-																			else if(nIndex < nUpgradeLevel)
-																				SetColor(pButton.IsSelected ? _StatesColors._UpgradedSelected : _StatesColors._UpgradedNotSelected);
-																			else
-																				SetColor(pButton.IsSelected ? _StatesColors._NotUpgradedSelected : _StatesColors._NotUpgradedNotSelected);
+																			ApplyLook(GetSpeedUpLook(nIndex, nUpgradeLevel), pButton.IsSelected);
 				break;
 			// At max, every slot gets the same colour whatever its index.
-			case BtnBuyUpgrade.EState.MAX:				Visible=true;		SetColor(pButton.IsSelected ? _StatesColors._MaxSelected : _StatesColors._MaxNotSelected);
+			case BtnBuyUpgrade.EState.MAX:				Visible=true;		ApplyLook(ESlotLook.MAX, pButton.IsSelected);
 				break;
 		}
+	}
+	
+	// Example: level 3 with bJustUpgraded gives slots 0 and 1 UPGRADED, slot 2 JUST_UPGRADED, and
+	// slots 3 and above NOT_UPGRADED. At level 0 every slot is NOT_UPGRADED.
+	private static ESlotLook GetUpgradeLook(int nIndex, int nUpgradeLevel, bool bJustUpgraded)
+	{
+		if(nIndex >= nUpgradeLevel)
+			return ESlotLook.NOT_UPGRADED;
+		
+		return (bJustUpgraded && nIndex == nUpgradeLevel-1) ? ESlotLook.JUST_UPGRADED : ESlotLook.UPGRADED;
+	}
+	
+	// Index nUpgradeLevel is the slot being upgraded. With level 2, slot 2 is UPGRADING, slots 0
+	// and 1 are UPGRADED, and slots 3 and up are NOT_UPGRADED. JUST_UPGRADED is never used here.
+	private static ESlotLook GetSpeedUpLook(int nIndex, int nUpgradeLevel)
+	{
+		if(nIndex == nUpgradeLevel)
+			return ESlotLook.UPGRADING;
+		
+		return nIndex < nUpgradeLevel ? ESlotLook.UPGRADED : ESlotLook.NOT_UPGRADED;
 	}
 	
 	public void SetVisible(bool bVisible)
@@ -169,6 +152,16 @@
 		}
 	}
 
+	// The selection picks the colour family; the blink then alternates off and on within it.
+	private void ApplyLook(ESlotLook eLook, bool bSelected)
+	{
+		if(eLook == ESlotLook.UPGRADING)
+			_Blinking.StartAnim(bSelected ? _StatesColors._UpgradingOffSelected : _StatesColors._UpgradingOffNotSelected,
+								bSelected ? _StatesColors._UpgradingOnSelected : _StatesColors._UpgradingOnNotSelected);
+		else
+			SetColor(GetSolidColor(eLook, bSelected));
+	}
+
 	/// <summary>
 	/// Renderer.material gives this renderer its own material instance, so recolouring one slot
 	/// leaves other renderers sharing the source material unchanged.
@@ -177,4 +170,20 @@
 	{
 		_Renderer.material.SetColorKeepAlpha(vColor);
 	}
+
+	// UPGRADING has no solid colour: ApplyLook blinks it instead of asking here.
+	private SOColor GetSolidColor(ESlotLook eLook, bool bSelected)
+	{
+		switch(eLook)
+		{
+			case ESlotLook.JUST_UPGRADED:
+				return bSelected ? _StatesColors._JustUpgradedSelected : _StatesColors._JustUpgradedNotSelected;
+			case ESlotLook.UPGRADED:
+				return bSelected ? _StatesColors._UpgradedSelected : _StatesColors._UpgradedNotSelected;
+			case ESlotLook.MAX:
+				return bSelected ? _StatesColors._MaxSelected : _StatesColors._MaxNotSelected;
+			default:
+				return bSelected ? _StatesColors._NotUpgradedSelected : _StatesColors._NotUpgradedNotSelected;
+		}
+	}
 }
